The furniture jobs barely test cancelling. The one cancel they make comes before any piece or swatch has been picked, and it checks only that the panel fades and its list empties. A cancel that still laid the picked piece, or still recorded it for the materials list, would pass unnoticed.

We want end-to-end cases where a TV cabinet, a floor, and a door's handles and panel swatches are picked and then cancelled. The room and the materials list must stay as they were, including when a floor has already been committed. Existing checks must all remain.

Cancel is the one button on these panels whose whole purpose is that nothing happens, and that kind of promise only gets tested when someone sets out to test it. In the cabinet job, BtnCancel is clicked while the panel is merely open. What follows is a wait for alpha 0.00 and a check that 现代电视柜 is no longer on screen. Both concern the panel. Neither says anything about the room or about what gets recorded.

The gap matters because the dangerous state is a panel holding a choice. Suppose cancelling closed the panel through the same path as committing. With nothing picked there would be nothing to lay, so the present check would pass. With a cabinet and a swatch picked, the same fault would replace the user's furniture against their wish. So the new cases have to pick first and cancel second.

I want one case per kind of area: the whole cabinet through Whole, the floor through Local, and the sliding door through Local with two groups. The door earns its own case because its handles and its panel swatches are chosen in separate groups of one panel, 1 and 0. A cancel that forgets one group and applies the other is a plausible mistake that a floor, with a single piece and swatch, cannot reveal.

Picking takes two clicks with a download between them: the first fetches the bundle, the second selects the piece. I put that in DownloadAndPick, which takes the click path and the bundle name, waits for the file under Asset/Furniture, pauses and clicks again. The three new cases share it. I leave the commit jobs' own sequences alone, since rewriting them would gain no coverage and would blur the purpose of the work.

Cancelling also becomes a helper, because the wait after it is easy to get wrong. It derives the panel's printed heading from the path prefix already used for clicks. For Local, the text before the first slash is ViewLocalFurnitureSettingSelect(Clone), so it waits for that name in square brackets followed by ViewContainer at alpha 0.00. For Whole it yields the cabinet panel's heading, the same text the cabinet job already waits for. No second pair of constants has to be kept in step with the first.

A check that something did not happen can pass simply by looking too early. A piece laid by mistake might appear only some moments after the panel has faded. So Cancel waits a further 0.5 after the fade, and the cases open the materials list before they print the room, which adds more time. This cannot prove that nothing would ever arrive later, but it makes a false pass much less likely without a long sleep.

The other way such a case can pass for nothing is that the pick never registered. For the cabinet and the floor I therefore reopen the panel after the cancel, make the pick again and commit it, then wait for the new piece in the room. The bundle is on disk by then, so one click on the item should be enough. If the item could not be picked, the second half would fail. It also shows that a cancel does not leave the panel unable to commit afterwards.

I considered taking the whole room print before and after and comparing the two for equality. That is the widest possible check, but it would tie these jobs to anything the print may carry that has nothing to do with furniture, and a failure would say little about which part moved. Naming the expected nodes is narrower and reads better. For the cabinet, the bare GDSG node must still be there and the part printed as GDSG-01-B with material gdsg-01-b must not.

The floor has an exact expected text already, in the job where the floor's bundle lacks its coded child: DDZ holding DDZ-01 with material kt01-floor, shader AC/AR, texture none and a white colour, followed by QQZ. The cancelled floor must match that same text, so I give it one name, UntouchedFloor, and use it in both jobs. The value is identical, so the existing assertion is exactly as strict as before.

For the door I check three things: no texture 16x16 anywhere in the room, no HandleKnob-01(2), and exactly two handles still on kt01-door-handle with texture none. I leave the shader name open in that last pattern, because what the case cares about is the material and the missing texture. I do not add a commit at the end here. The floor case already shows that the same panel commits after a cancel, and a third round would mostly cost time.

The materials list needs checking separately from the room, since a piece could be recorded without being laid. AssertNoMaterialCards opens the list, gives it 0.5 to fill, requires that no PrefabMaterialItem is printed, and closes it by clicking its background. Closing matters because the floor and cabinet cases go on to use the panels again.

There is one more state worth pinning: cancelling when a floor is already committed. The materials job is already in that state when it ends, with the oak floor laid and one card showing a 16x16 swatch. After closing the list I reopen the floor panel, pick the piece with no swatch and cancel. Under the present lines the job stops once the list has gone, so it says nothing about this. With the new lines, a cancel that behaved like a commit would lay a floor with texture none, and the wait for the 16x16 swatch on the card or in the room would fail. A correct cancel leaves one card and DDZ-01(2) still at texture 16x16.

The cabinet job also gets one small addition right after its existing cancel: the bare GDSG node must be in the room at that moment. On its own this is a modest check of an untouched cancel. Its other use is that any later check for that node having gone is only meaningful if the node was printed in this form to begin with.

The remaining risk is in the Player rather than in the wording. I am inferring that the floor and door panel fades on cancel just as the cabinet one does, and that a pick alone does not preview itself in the room. If it does preview, cancel should still restore the original, and these cases then check precisely that. The jobs have to be run to confirm both points. Nothing here changes what the Player does.

@@ -30,6 +30,10 @@
     /// </summary>
     const string Whole = "ViewWholeFurnitureSelect(Clone)/ViewContainer/", Local = "ViewLocalFurnitureSettingSelect(Clone)/ViewContainer/";
     /// <summary>
+    /// The floor area as the downloaded room prints it, before any floor is paved.
+    /// </summary>
+    const string UntouchedFloor = "    DDZ\n      DDZ-01: material kt01-floor (AC/AR), texture none, colour (1.00, 1.00, 1.00, 1.00)\n    QQZ";
+    /// <summary>
     /// Set only by InLivingRoom; both stay null in tests that never call it or that fail before a
     /// process starts.
     /// </summary>
@@ -90,6 +94,32 @@
         player.ShowUntil("LabelCabinet: label \"" + name + "\"");
     }
 
+    // Downloads the piece at `item` with a first click and picks it with a second.
+    void DownloadAndPick(string item, string bundle)
+    {
+        player.Do("click " + item);
+        player.UntilOnDisk("Asset/Furniture/" + bundle);
+        player.Do("wait 0.5", "click " + item, "wait 0.5");
+    }
+
+    // Cancels the panel whose path prefix is `panel` (Whole or Local) and waits until it has faded.
+    void Cancel(string panel)
+    {
+        player.Do("click " + panel + "BtnCancel");
+        player.ShowUntil("[" + panel.Substring(0, panel.IndexOf('/')) + "]\n  ViewContainer: alpha 0.00");
+        // Time for a piece laid by mistake to reach the room before it is printed.
+        player.Do("wait 0.5");
+    }
+
+    // Opens the materials list, which must hold no card, and closes it by its background.
+    void AssertNoMaterialCards()
+    {
+        player.Do("click BtnMaterials", "wait 0.5");
+        Assert.DoesNotContain("PrefabMaterialItem", player.ShowUntil("[ViewMaterialsList(Clone)]"));
+        player.Do("click ViewMaterialsList(Clone)/BlackBg");
+        player.ShowUntilGone("[ViewMaterialsList");
+    }
+
     [Fact]
     public void AFurnitureTypeListsItsPiecesAndCommitReplacesTheAreaPieceTexturedButForItsHandles()
     {
@@ -105,6 +135,8 @@
         player.Do("click " + Whole + "BtnCancel");
         // Cancel fades the panel to alpha 0, and its list entries are removed as well as hidden.
         Assert.DoesNotContain("现代电视柜", player.ShowUntil("[ViewWholeFurnitureSelect(Clone)]\n  ViewContainer: alpha 0.00"));
+        // The area's own bare node is still there, so its absence after the commit means something.
+        Assert.Contains("\n    GDSG\n", Room(player.Scene()));
 
         player.Do("click PrefabFurnitureTypeItem");
         player.ShowUntil("现代电视柜（长款）");
@@ -125,6 +157,27 @@
         // The whole scene, not only the room, is checked for that name.
         Assert.DoesNotContain("gdsg-01(2)", player.Scene());
         player.ShowUntil("[ViewWholeFurnitureSelect(Clone)]\n  ViewContainer: alpha 0.00");
+    }
+
+    [Fact]
+    public void ACancelledWholePieceLeavesTheAreaAndTheMaterialsListAsTheyWereAndCanBePickedAgain()
+    {
+        InLivingRoom();
+        player.Do("click PrefabFurnitureTypeItem");
+        player.ShowUntil(s => Regex.Matches(s, "PrefabTextureItem: toggle off").Count == 3, "three swatches");
+        DownloadAndPick("PrefabFurnitureItem", "gdsg-01-2.bundle");
+        player.Do("click PrefabTextureItem");
+        Cancel(Whole);
+        AssertNoMaterialCards();
+        string room = Room(player.Scene());
+        Assert.Contains("\n    GDSG\n", room);
+        Assert.DoesNotContain("GDSG-01-B: material gdsg-01-b (", room);
+
+        // The same pick, now committed, does reach the room: the cancel is what held it back.
+        player.Do("click PrefabFurnitureTypeItem");
+        player.ShowUntil("现代电视柜（长款）");
+        player.Do("click PrefabFurnitureItem", "wait 0.5", "click " + Whole + "BtnCommit");
+        RoomUntil("GDSG-01-B: material gdsg-01-b (");
     }
 
     [Fact]
@@ -191,6 +244,41 @@
         // printed directly beneath it as its child.
         Assert.Equal(2, Regex.Matches(door, "LMZ-0[12]: material kt01-door \\(AC/Lightmapped/Diffuse\\), texture 16x16\\b.*\n          HandleKnob-01\\(2\\): ").Count);
         Assert.DoesNotContain("HandleKnob-01:", door);
+    }
+
+    [Fact]
+    public void ACancelledFloorLeavesTheFloorAndTheMaterialsListAsTheyWereAndCanBePickedAgain()
+    {
+        InLivingRoom();
+        ClickHotspot(-600, "地板");
+        player.ShowUntil("Picture: texture 16x16");
+        DownloadAndPick("PrefabFurnitureItem", "ddz-01-2.bundle");
+        player.Do("click PrefabTextureItem");
+        Cancel(Local);
+        AssertNoMaterialCards();
+        Assert.Contains(UntouchedFloor, Room(player.Scene()));
+
+        // The same pick, now committed, does reach the room: the cancel is what held it back.
+        player.Do("click PrefabFurnitureDragItem", "wait 0.5");
+        player.ShowUntil("Picture: texture 16x16");
+        player.Do("click PrefabFurnitureItem", "wait 0.5", "click PrefabTextureItem", "click " + Local + "BtnCommit");
+        RoomUntil("DDZ-01(2): material ddz-01(2) (AC/Lightmapped/Diffuse), texture 16x16");
+    }
+
+    [Fact]
+    public void ACancelledDoorKeepsItsHandlesAndItsPanelsUntextured()
+    {
+        InLivingRoom();
+        ClickHotspot(600, "推拉门");
+        // Both groups hold a choice when the panel is cancelled: handles in 1, door panels in 0.
+        DownloadAndPick("1/CabinetContainer/CabinetTable/PrefabFurnitureItem", "handleknob-01-2.bundle");
+        player.Do("click 1/TextureContainer/TextureTable/PrefabTextureItem", "click 0/TextureContainer/TextureTable/PrefabTextureItem");
+        Cancel(Local);
+        AssertNoMaterialCards();
+        string room = Room(player.Scene());
+        Assert.DoesNotContain("texture 16x16", room);
+        Assert.DoesNotContain("HandleKnob-01(2)", room);
+        Assert.Equal(2, Regex.Matches(room, "HandleKnob-01: material kt01-door-handle \\([^)]*\\), texture none").Count);
     }
 
     [Fact]
@@ -236,7 +324,7 @@
         player.ShowUntil("[ViewLocalFurnitureSettingSelect(Clone)]\n  ViewContainer: alpha 0.00");
         // The panel has closed, and the floor keeps its original kt01-floor material with no
         // texture.
-        Assert.Contains("    DDZ\n      DDZ-01: material kt01-floor (AC/AR), texture none, colour (1.00, 1.00, 1.00, 1.00)\n    QQZ", Room(player.Scene()));
+        Assert.Contains(UntouchedFloor, Room(player.Scene()));
     }
 
     [Fact]
@@ -264,6 +352,16 @@
             + "        UnitSprit\n          Label: label \"部件\"\n        TextureMaterial: texture 16x16\n          Label: label \"深胡桃\"\n  BtnCommit", screen);
         player.Do("click ViewMaterialsList(Clone)/BtnCommit");
         player.ShowUntilGone("[ViewMaterialsList");
+
+        // Picked again with no swatch but cancelled: the card and the floor keep the committed swatch.
+        player.Do("click PrefabFurnitureDragItem");
+        player.ShowUntil("PrefabFurnitureItem: toggle on");
+        player.Do("click PrefabFurnitureItem", "wait 0.5");
+        Cancel(Local);
+        player.Do("click BtnMaterials");
+        screen = player.ShowUntil("TextureMaterial: texture 16x16");
+        Assert.Single(Regex.Matches(screen, "PrefabMaterialItem"));
+        RoomUntil("DDZ-01(2): material ddz-01(2) (AC/Lightmapped/Diffuse), texture 16x16");
     }
 }
 
